Folder names that start with "." or ".." are resolved against the assembly folder, but only the first segment is understood. "..\..\Data" comes back with a literal "..\" still inside it. A bare ".." at a drive root throws a NullReferenceException. Names that only begin with a dot, such as ".cache" or "..old", are silently mangled. Any number of "." and ".." segments should be resolved into a clean absolute folder ending in a backslash, and forward slashes should be accepted. ".." past a drive root should stay at the root. Dot-prefixed names and every other input should come back unchanged. Names containing characters illegal in a path are now rejected with an ArgumentException.

MakeAbsoluteFolderName decides whether a name is relative by looking at raw prefixes. If the string starts with "..", it takes the parent of the assembly folder and appends everything after the first three characters. If the string starts with ".", it takes the assembly folder and appends everything after the first two characters. Exact "." and ".." are special-cased to return the folder itself or its parent, and everything else falls through unchanged. The tests expect "..\Data" to end in "\Data\", and settings code calls it with ".\Northwind" and ".\Restored". Those three cases work today.

The prefix test is the root of every problem here. Only the first segment is ever interpreted. Assume the assembly folder is C:\app\bin\. "..\..\Data" passes the ".." check, so the code takes the parent, C:\app, adds a backslash and appends Substring(3), which is "..\Data". The result is "C:\app\..\Data\". Windows will probably still open that path, but it is not the absolute, normalised folder the method name promises. Anything that compares it, prints it or checks EndsWith against it sees the wrong thing. ".\sub\..\Data" has the same problem in the other branch.

The second problem is that StartsWith does not respect segment boundaries. ".cache" starts with ".", is not exactly ".", and so gets the assembly folder plus Substring(2), which is "ache". It becomes "C:\app\bin\ache\". "..old" similarly becomes "C:\app\old"-less: Substring(3) yields "ld", so it turns into "C:\app\ld\". The method is supposed to leave anything that is not a "." or ".." reference alone, and these are ordinary folder names. They are corrupted rather than left as they were.

The third problem is at a drive root. If the assembly folder is "C:\", DirectoryInfo.Parent is null and both ".." branches throw NullReferenceException. The code even carries a comment admitting this. The operating system's own rule is that ".." at the root stays at the root, and callers building data folders from configuration would reasonably expect that.

The substring offsets also silently assume a single backslash after the dots. "../Data" happens to work because Substring(3) skips the slash whatever it is. But "./Data/" gives a result ending in "Data/\". That is because the trailing slash is not recognised as a separator by FixFolderName, which only looks for a backslash.

I want the method to decide "relative or not" by whole segments, and then hand the actual folding of "." and ".." to the platform. Deciding is simple. I find the first backslash or forward slash and take the text before it, or the whole string if there is none. The input counts as assembly-relative only when that first segment is exactly "." or "..". ".cache", "..old", "Data", "C:\x" and UNC paths all fail that test and are returned untouched. That matches the existing promise that any other input comes back unchanged. I keep the case-insensitive String.Compare the old code used, even though it makes no difference for dots, so the style stays the same.

For resolving, the old code itself suggests stacking more special cases, such as a loop that peels "..\" prefixes and walks DirectoryInfo.Parent. That would still miss ".." segments in the middle and would have to re-solve the root problem by hand. Path.Combine followed by Path.GetFullPath already does exactly this. It collapses every "." and ".." segment, including interior ones, and clamps ".." at the drive root instead of failing. Both live in System.IO, which the file already imports, so nothing new is needed. Before combining I replace forward slashes with backslashes. That way the trailing-separator check in FixFolderName sees a backslash, and the result never ends in "/\".

Path.Combine copes whether or not its first argument ends in a separator. So I pass ExecutingAssemblyFolderName directly instead of wrapping it in FixFolderName as the old branches did. The second argument can never be rooted, because its first segment is "." or "..". That means Combine never discards the assembly folder. The final FixFolderName call keeps the existing contract that results end in a backslash. GetFullPath keeps a trailing backslash if the input had one, so for ".\" or "..\Data\" the fix is a no-op and there is no doubled separator.

With the assembly in C:\app\bin\, ".\Northwind" becomes C:\app\bin\.\Northwind. That resolves to C:\app\bin\Northwind and then to "C:\app\bin\Northwind\", which is the same value as today. "..\Data" gives "C:\app\Data\", also unchanged, so the existing test and the settings callers are unaffected. "." and ".." give "C:\app\bin\" and "C:\app\", as before. "..\..\Data" now gives "C:\Data\" instead of "C:\app\..\Data\". With the assembly at C:\, ".." gives "C:\" instead of throwing.

There is one behavioural change that a caller could notice beyond the fixes. GetFullPath and Combine reject names containing characters that are illegal in a path, and they throw ArgumentException. The old string concatenation would have produced a bogus folder name for such input instead. I think failing early is right for a method whose output is used to open files, but it goes in the task statement so it is not a surprise. A null argument still throws NullReferenceException: IndexOfAny on null fails the same way StartsWith did, so that stays as it is.

I split the work into two small private helpers and one private separator array. The public signature of MakeAbsoluteFolderName stays the same, and its body becomes a guard and a call. The first helper answers whether a name is assembly-relative by comparing its first segment. The second resolves such a name into an absolute folder. Keeping the segment split separate makes the "first segment" rule easy to read and to test mentally. The separator array sits at the top of the class, where the first-segment helper reads its set of characters. The doc comment on MakeAbsoluteFolderName and the inline comment describing what gets resolved are both false after this, so I rewrite them. The old comment about the NullReferenceException at a drive root goes away with the branch it described.

I leave ExecutingAssemblyParentFolderName alone. It has its own root-throws comment and is used by WebLogsFolder. Changing its failure mode is a separate decision and would affect where web logs are written. FixFolderName stays as it is too, because it is public, and making it treat "/" as a terminator would change results for any caller that passes such names today.

Tests should pin down several things. "..\Data" still ends in "\Data\". "..\..\Data" resolves to a path with no ".." segment, equal to the grandparent of the assembly folder plus "Data\". ".\sub\..\Data" equals the assembly folder plus "Data\". Forward-slash input such as "./Data/" ends in "\Data\". ".cache", "..old" and an absolute path come back exactly as passed in. A test could also check that repeating ".." many more times than the folder depth lands on the drive root rather than throwing. That test does not need the assembly to actually live at a root.

@@ -9,6 +9,11 @@
   /// </summary>
 	public sealed class Context
 	{
+		/// <summary>
+		/// Characters accepted between the segments of a relative folder name.
+		/// </summary>
+		private static readonly char[] SegmentSeparators = new char[] { '\\', '/' };
+
 		/// <summary>
 		/// returns the name of the Assembly, without dll.
 		/// </summary>
@@ -81,42 +86,48 @@
 		}
 
 		/// <summary>
-		/// If relative will make this path absolute.
+		/// If relative to the assembly folder will make this path absolute, folding every
+		/// "." and ".." segment. The result ends with a backslash.
 		/// </summary>
     public static string MakeAbsoluteFolderName(string possiblyRelativeFolderName)
     {
-			// Only a leading ".." or "." is resolved, against the assembly folder. Any other
-			// input, absolute paths included, comes back unchanged.
-			if ((possiblyRelativeFolderName.StartsWith("..")))
+			// A name whose first segment is "." or ".." is resolved against the assembly folder,
+			// with any number of further "." and ".." segments and either kind of slash. Any other
+			// input, absolute paths and names such as ".cache" included, comes back unchanged.
+			if (!IsAssemblyRelative(possiblyRelativeFolderName))
 			{
-				if (String.Compare(possiblyRelativeFolderName, "..", true) == 0)
-				{
-					DirectoryInfo exeDir = new DirectoryInfo(ExecutingAssemblyFolderName);
-					// ".." alone gives the parent folder. At a drive root Parent is null and this
-					// throws NullReferenceException.
-					possiblyRelativeFolderName = FixFolderName(exeDir.Parent.FullName);
-				}
-				else
-				{
-					DirectoryInfo exeDir = new DirectoryInfo(ExecutingAssemblyFolderName);
-					possiblyRelativeFolderName = FixFolderName(FixFolderName(exeDir.Parent.FullName) + possiblyRelativeFolderName.Substring(3));
-				}
-			}
-			else if ((possiblyRelativeFolderName.StartsWith(".")))
-			{
-				if (String.Compare(possiblyRelativeFolderName, ".", true) == 0)
-				{
-					possiblyRelativeFolderName = FixFolderName(ExecutingAssemblyFolderName);
-				}
-				else
-				{
-					// ".\Data" becomes the assembly folder plus "Data\".
-					possiblyRelativeFolderName = FixFolderName(FixFolderName(ExecutingAssemblyFolderName)+ possiblyRelativeFolderName.Substring(2));
-				}
+				return possiblyRelativeFolderName;
 			}
 
-      return possiblyRelativeFolderName;
+      return ResolveAgainstAssemblyFolder(possiblyRelativeFolderName);
     }
+
+		/// <summary>
+		/// True when the first segment of the name is exactly "." or "..".
+		/// </summary>
+		private static bool IsAssemblyRelative(string folderName)
+		{
+			string firstSegment = folderName;
+			int separatorIndex = folderName.IndexOfAny(SegmentSeparators);
+			if (separatorIndex >= 0)
+			{
+				firstSegment = folderName.Substring(0, separatorIndex);
+			}
+			return (String.Compare(firstSegment, ".", true) == 0)
+				|| (String.Compare(firstSegment, "..", true) == 0);
+		}
+
+		/// <summary>
+		/// Combines a relative name with the assembly folder and normalises the result.
+		/// </summary>
+		private static string ResolveAgainstAssemblyFolder(string relativeFolderName)
+		{
+			string combined = Path.Combine(ExecutingAssemblyFolderName, relativeFolderName.Replace('/', '\\'));
+			// GetFullPath folds every "." and ".." segment. A ".." past a drive root stays at the
+			// root instead of failing. Illegal path characters throw ArgumentException.
+			string absolute = Path.GetFullPath(combined);
+			return FixFolderName(absolute);
+		}
 
 
     /// <summary>
